When one of our grids is given a list with nothing in it, the user sees column headings above a blank area. The control offers no way to say that there is nothing to show, so an empty result looks the same as data that has not arrived yet. A form should be able to choose a localized message for its grid, which appears where the rows would be when there are none to display. A grid without a data source should stay blank. Grids that choose no message must look and behave as they do today.

The control already owns the localized text of its grid. `Localize` walks `ViewCollection` and sets column captions through `Localizer.GetString`, and it handles bands when the view is a `BandedGridView`. All of that text describes data that is present. Nothing in the control describes the absence of data, so a grid bound to an empty list keeps its headings and probably leaves the area below them blank.

This matters because the program fills grids at run time from lists that can plausibly be empty. `PopupManageClient` assigns `userInfo`, `computerInfo` and `groupInfo` to three of these grids, and any of them may have no entries. A user looking at a blank grid cannot tell whether there are no groups or whether the groups have not been loaded. Each form could place its own label over the grid, but then every form would have to track the row count and keep the label aligned with the rows.

I therefore want the message to belong to the control, and I want a form to supply a resource lookup string instead of finished text. Columns and bands already get their captions from a `ResourceLookupString`, so a property named `EmptyMessageLookupString` follows the same convention. A plain text property would be simpler, but it would leave translation to each form. The property defaults to an empty string, which means no message, and the setter turns null into that same value so that the rest of the code has only one "not set" case.

The lookup belongs in `Localize` and not in the setter. Designer code probably sets the property while the form is still being built, and I do not want to depend on resources being ready at that point. The consequence is that a lookup string changed after localization only takes effect on the next `Localize` call, and the remarks on the property say so. `Localize` also calls `Invalidate`, because replacing the message alone gives the grid no other reason to repaint.

For the drawing, the grid library raises `CustomDrawEmptyForeground` on a view for exactly this purpose, and it passes the bounds of the empty area. Overriding the control's own painting would force me to work out where the headings end, which differs between plain and banded views. The event avoids that calculation, and one handler serves both kinds of view because the subscription sits in the loop before the `BandedGridView` check.

`Localize` can run more than once, for example after a language change, so the subscription has to be repeatable. I detach the handler from each view before deciding whether to attach it, which is harmless when it was never attached. If the lookup string has been cleared in the meantime, the handler stays detached and the message disappears. A grid that never sets the property ends up with no handler at all, so its only difference is one extra repaint request per `Localize` call.

The handler has to separate "empty" from "not loaded". If it tested only the row count, a grid whose `DataSource` is still null would claim that there is nothing to show before anyone has looked. It therefore returns early when `DataSource` is null, when the view's `RowCount` is above zero, or when another subscriber has already set `Handled`. A filter that hides every row also brings `RowCount` to zero, so the message appears then as well. That is acceptable as long as the resource text speaks of items to display and does not claim that none exist.

Take a grid whose lookup string is `NoUsers` and whose data source is an empty list. Today there is no such setting and nothing in the control draws in the empty area. With the new code, `Localize` stores the result of `Localizer.GetString("NoUsers")`, and the handler sees a non-null source with a `RowCount` of 0 and draws that text. If the same grid receives a list of three users and shows all three, `RowCount` is 3 and the handler returns before drawing.

The text uses the control's `Font` and `SystemColors.GrayText`, so it reads as a hint and not as a row. It is centred horizontally at the top of the area, with 8 pixels of padding on each side, and it wraps because translations can be much longer than the source text. I also pass `NoPrefix`, since an ampersand in a translated sentence should appear as an ampersand and not underline the next letter.

Tests should pin down that a grid without a lookup string attaches no handler, and that an empty list draws the message while a null source and a populated list do not. Calling `Localize` twice should still leave a single subscription, and clearing the lookup string followed by another `Localize` should remove the message. A banded view deserves its own case, because the bounds it reports have to start below the bands. The existing forms need no change, and each can opt in once it has a suitable resource string.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -18,6 +19,32 @@
 	[ToolboxItem(true)]
 	public sealed class IxridexGridControl : GridControl, ICustomLocalizationProvider
 	{
+		private const int EmptyMessagePadding = 8;
+
+		private string _emptyMessageLookupString = string.Empty;
+		private string _emptyMessage = string.Empty;
+
+		/// <summary>
+		/// Resource lookup string of the message shown when the data source has no rows to display.
+		/// Leave it empty to show no message.
+		/// </summary>
+		/// <remarks>
+		/// The message is looked up by Localize, so a later change takes effect on the next call.
+		/// </remarks>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		public string EmptyMessageLookupString
+		{
+			get
+			{
+				return _emptyMessageLookupString;
+			}
+			set
+			{
+				_emptyMessageLookupString = value ?? string.Empty;
+			}
+		}
+
 		/// <summary>
 		/// The data source of the grid can be set as an IList.
 		/// </summary>
@@ -40,10 +67,15 @@
 		}
 
 		/// <summary>
-		/// Localize the column headings and band headings in this grid.
+		/// Localize the column headings, band headings and empty message in this grid.
 		/// </summary>
 		public void Localize()
 		{
+			_emptyMessage = _emptyMessageLookupString.Length == 0
+				? string.Empty
+				: Localizer.GetString(_emptyMessageLookupString);
+			Invalidate();
+
 			foreach (GridView view in this.ViewCollection)
 			{
 				// Only columns that implement ILocalizable are relabelled, so plain columns keep
@@ -51,6 +83,13 @@
 				foreach (GridColumn gridColumn in view.Columns.OfType<ILocalizable>())
 				{
 					gridColumn.Caption = Localizer.GetString(((ILocalizable)gridColumn).ResourceLookupString);
+				}
+
+				// Detach first so that localizing again never leaves the handler attached twice.
+				view.CustomDrawEmptyForeground -= DrawEmptyMessage;
+				if (!string.IsNullOrEmpty(_emptyMessage))
+				{
+					view.CustomDrawEmptyForeground += DrawEmptyMessage;
 				}
 
 				var bandedView = view as BandedGridView;
@@ -64,6 +103,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draw the empty message in a view that has no rows to display.
+		/// </summary>
+		/// <param name="sender">View being drawn.</param>
+		/// <param name="e">Custom draw event args.</param>
+		private void DrawEmptyMessage(object sender, CustomDrawEventArgs e)
+		{
+			// Without a data source the content is not known yet, so the grid is not called empty.
+			if (e.Handled || DataSource == null || ((BaseView)sender).RowCount > 0)
+			{
+				return;
+			}
+
+			Rectangle bounds = Rectangle.Inflate(e.Bounds, -EmptyMessagePadding, -EmptyMessagePadding);
+			TextRenderer.DrawText(
+				e.Graphics,
+				_emptyMessage,
+				Font,
+				bounds,
+				SystemColors.GrayText,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			e.Handled = true;
 		}
 
 		/// <summary>
